A viewport can be marked as not accepting docking, yet its dock and hover commands still act as if it did: a drop is announced and the hover position is recorded. With docking switched off, a viewport should ignore both and keep no leftover hover position, so the setting can be relied on.

At present `IsDockingEnabled` only stores a value and goes through `SetProperty`. `DockCommand` invokes `DockRequested` without looking at it, and `HoverCommand` assigns whatever it receives to `HoverPosition`. The setting therefore holds only as long as every view checks it before executing a command. The utility viewport grid creates its viewports with `IsDockingEnabled = false`, so viewports in that state really exist.

I want the view model to enforce its own setting, so both command bodies test `IsDockingEnabled` when they run. Testing at execution time matters, because the flag can be set in an object initializer, after the constructor has built the commands. A can-execute condition would be the other route, but the viewport view calls `Execute` directly, and whether `RelayCommand` consults such a condition there would still have to be checked. A plain test in the body works either way.

Ignoring new hovers is not enough. If a member hovers at some position P and docking is then switched off, P would stay in `HoverPosition`, and no later hover, not even one passing null, could clear it. So the setter also resets the position when it receives false. It does this after storing the flag, so anything reacting to the cleared position already finds docking disabled. Turning docking back on restores nothing; the position stays null until the next hover. The comments on `DockRequested` and `HoverPosition` need to mention the condition too.

Take a viewport with docking off and a `DockingRequest` passed to `DockCommand`: today subscribers to `DockRequested` receive it, afterwards nothing is raised. Passing P to `HoverCommand` sets `HoverPosition` to P today and leaves it null afterwards. With docking on, which is what the switch is for, both commands do exactly what they do now, including handing on null when the argument is not a `DockingRequest`. Tests should pin both states, plus the case of hovering first, disabling, and finding the position null.

@@ -25,11 +25,17 @@
         public ViewportViewModel(params MemberHeaderViewModel[] members)
         {
             foreach (var m in members) MemberHeaders.Add(m);
-            DockCommand = new RelayCommand(o => DockRequested?.Invoke(this, o as DockingRequest));
-            HoverCommand = new RelayCommand(o => HoverPosition = o);
+            DockCommand = new RelayCommand(o =>
+            {
+                if (IsDockingEnabled) DockRequested?.Invoke(this, o as DockingRequest);
+            });
+            HoverCommand = new RelayCommand(o =>
+            {
+                if (IsDockingEnabled) HoverPosition = o;
+            });
         }
 
-        /// <summary>Raised when a member is dropped on this viewport's docking glyphs.</summary>
+        /// <summary>Raised when a member is dropped on this viewport's docking glyphs while docking is enabled.</summary>
         public event EventHandler<DockingRequest> DockRequested;
 
         public ObservableCollection<MemberHeaderViewModel> MemberHeaders { get; } = new ObservableCollection<MemberHeaderViewModel>();
@@ -55,10 +61,15 @@
             set => SetProperty(ref _glyphShape, value);
         }
 
+        /// <summary>Whether members can be docked here; when off, drops and hovers are ignored.</summary>
         public bool IsDockingEnabled
         {
             get => _isDockingEnabled;
-            set => SetProperty(ref _isDockingEnabled, value);
+            set
+            {
+                SetProperty(ref _isDockingEnabled, value);
+                if (!value) HoverPosition = null;
+            }
         }
 
         /// <summary>Whether the viewport keeps a square shape.</summary>
@@ -68,7 +79,7 @@
             set => SetProperty(ref _isSquare, value);
         }
 
-        /// <summary>Where a dragged member last hovered over the glyphs.</summary>
+        /// <summary>Where a dragged member last hovered over the glyphs; null while docking is disabled.</summary>
         public object HoverPosition
         {
             get => _hoverPosition;
